Several tests in the device and language suite leave shared state damaged when they fail or when the machine already had something in place. If OutputString throws, standard error stays pointed at a temp file for the rest of the run. The duplicated descriptor is never closed, and the temp file is kept whenever the assertion fails. The language tests delete any existing Deutsch.lng and remove the whole Nls\Language machine key even if it existed before. Each test should put back exactly what it found, even when it fails, so later tests and the machine are unaffected.

The OutputString test saves descriptor 2 with dup, then points it at a temp file with dup2. It calls RemapForm.OutputString("x") and points descriptor 2 back with a second dup2. The restoring dup2 runs only if OutputString returns normally. If OutputString throws, the exception leaves the using block and the test, and descriptor 2 keeps pointing at the temp file whose stream has just been closed. From then on, anything the test host writes to standard error goes into the temp file instead. The copy from dup is never closed in any case, so every run leaks one descriptor. File.Delete(file) comes after Assert.Equal, so a failed comparison also leaves the temp file behind.

The two language tests have the same kind of weakness with files and the registry. TextsComeFromTheChosenLanguageFileFallingBackToEnglish writes Deutsch.lng and deletes it in finally. If a Deutsch.lng already ships in the Language folder, the test destroys it. AnEmptyLanguageTakesTheSystemDefaultFromLangCfg already keeps the shipped Lang.cfg in memory. It does not do the same for Deutsch.lng. Its finally calls DeleteSubKeyTree on SYSTEM\CurrentControlSet\Control\Nls\Language whether or not that key existed before, even though its own comment promises that later tests see the registry as shipped. On a machine where the key and its Default value exist, the test removes them for good. That setup also runs before try: the two file writes and the SetValue. If the second write or the SetValue throws, the first write is never undone.

I want each of these tests to restore what it found, and to do it on every path. For files, I read the existing contents before writing. If the file was absent, I note null. A small private helper, Restore, writes the old contents back, or deletes the file when there were none. Both language tests use it for Deutsch.lng. Lang.cfg keeps its current handling, because the test already reads it and the file is known to exist.

For the registry I note two things up front. The first is whether the key exists, checked by opening it read-only through Registry.LocalMachine. The second is the Default value, read with Registry.GetValue, which returns null when the key or the value is missing. In finally there are three cases. If the key did not exist, the test created it, and deleting the subtree as before is correct. If the key existed without Default, I delete just that value with DeleteValue("Default", false). Otherwise I write the old value back with Registry.SetValue. Take a machine where the key holds Default = "0409". Today the test finishes with the key gone. After the change it finishes with Default back at "0409". On a bare machine both versions end with the key absent, so the usual CI behaviour does not change. I keep the key path in one local, nls, so the setup, the check and the cleanup cannot drift apart.

I move the writes of Deutsch.lng and Lang.cfg and the SetValue inside try. The saving reads stay before it, since there is nothing to undo if they fail. A restore of Lang.cfg after a failed write is then harmless: it writes back the same text.

For the OutputString test I wrap the call itself in an inner try with finally, so dup2(stderr, 2) runs whatever OutputString does. An outer try holds the file work and the assertion. Its finally closes the duplicate descriptor and deletes the temp file. That needs a new close import from libc, declared next to dup and dup2. I also sharpen two checks that are silent today. dup returns -1 on failure, so I assert the copy is not negative before relying on it, and I take the copy before creating the temp file, so a failed dup leaves nothing behind. dup2 returns its second argument on success, so I assert that the redirect returns 2. Otherwise a failed redirect would show up only as an empty file and a confusing mismatch. I do not assert inside the restoring finally, because an exception there would hide the real failure.

I considered a fixture class that snapshots the Language folder and the key around every test. The constructor of Remap already resets the tool's own keys, though, and only these tests touch the extra files and the machine key. A fixture would add cleanup for tests that do not need it. I also considered restoring Deutsch.lng by copying the file aside. Keeping the text in memory matches how Lang.cfg is handled already, and the files are tiny.

The comments need care. The comment in AnEmptyLanguageTakesTheSystemDefaultFromLangCfg says the machine-wide value is deleted in finally. That is no longer true, so I rewrite it to describe the conditional restore and why the writes sit inside try. The OutputString comment says dup2 restores the descriptor after the one call. I extend it to say the restore happens in finally and that the copy is closed and the file deleted either way. TextsComeFromTheChosenLanguageFileFallingBackToEnglish gets a short line explaining the saved contents.

No assertion is dropped or loosened. Every existing Assert stays with the same expected value, and two new ones are added in the OutputString test. What the tests check about Remap, SelectModelName, MCE32t and the translated texts stays the same. The change affects only setup and cleanup, plus the checks on the descriptor calls. A good way to confirm the behaviour is to pre-create a Deutsch.lng with known text and an Nls\Language key with Default set to some other code. After both language tests run, the file and the value should be back unchanged.

@@ -128,6 +128,8 @@
         public void TextsComeFromTheChosenLanguageFileFallingBackToEnglish()
         {
             string german = Path.Combine(Remap.Bin, "Language", "Deutsch.lng");
+            // A Deutsch.lng that is already there is kept in memory and written back in finally.
+            string shippedGerman = File.Exists(german) ? File.ReadAllText(german) : null;
             // Only four names are translated, so any other text, such as Cancel, keeps its English
             // wording. Next still gets its '>' after translation.
             File.WriteAllText(german, "[language]\nSave=Speichern\nNext=Weiter\nMute=Stumm\nMuteHint=Schaltet den Ton aus.\n");
@@ -156,7 +158,7 @@
             }
             finally
             {
-                File.Delete(german);
+                Restore(german, shippedGerman);
             }
         }
 
@@ -165,15 +167,25 @@
         {
             string german = Path.Combine(Remap.Bin, "Language", "Deutsch.lng");
             string langCfg = Path.Combine(Remap.Bin, "Language", "Lang.cfg");
-            // The shipped Lang.cfg is kept in memory and written back in finally, and the
-            // machine-wide value is deleted there, so later tests see the files and registry as
-            // shipped.
+            string nls = @"SYSTEM\CurrentControlSet\Control\Nls\Language";
+            // The shipped Lang.cfg and Deutsch.lng, if any, are kept in memory and written back in
+            // finally. The machine-wide key is noted too: finally deletes it only if this test
+            // created it, and otherwise puts back the Default value it held, so later tests see
+            // the files and registry as shipped. The writes happen inside try so that one that
+            // fails still leaves the rest restored.
             string shipped = File.ReadAllText(langCfg);
-            File.WriteAllText(german, "[language]\nSave=Speichern\n");
-            File.WriteAllText(langCfg, shipped + "0407=Deutsch\n");
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Nls\Language", "Default", "0407");
+            string shippedGerman = File.Exists(german) ? File.ReadAllText(german) : null;
+            bool nlsExisted;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(nls))
+            {
+                nlsExisted = key != null;
+            }
+            object shippedDefault = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + nls, "Default", null);
             try
             {
+                File.WriteAllText(german, "[language]\nSave=Speichern\n");
+                File.WriteAllText(langCfg, shipped + "0407=Deutsch\n");
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + nls, "Default", "0407");
                 using (Remap remap = new Remap())
                 {
                     // An empty Language value makes the form take the system default code from the
@@ -186,9 +198,23 @@
             }
             finally
             {
-                File.Delete(german);
+                Restore(german, shippedGerman);
                 File.WriteAllText(langCfg, shipped);
-                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\Nls\Language", false);
+                if (!nlsExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(nls, false);
+                }
+                else if (shippedDefault == null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(nls, true))
+                    {
+                        key.DeleteValue("Default", false);
+                    }
+                }
+                else
+                {
+                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + nls, "Default", shippedDefault);
+                }
             }
         }
 
@@ -198,22 +224,54 @@
         [DllImport("libc")]
         private static extern int dup2(int fd, int fd2);
 
+        [DllImport("libc")]
+        private static extern int close(int fd);
+
+        // Writes back a file's earlier contents, or deletes it if it did not exist before.
+        private static void Restore(string path, string contents)
+        {
+            if (contents == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllText(path, contents);
+            }
+        }
+
         [Fact]
         public void OutputStringSendsRemapAndTheTextToTheDebugOutput()
         {
+            // dup keeps a copy of standard error. dup2 points descriptor 2 at the temp file for
+            // the one call and restores it in finally, even if OutputString throws, so the file
+            // holds exactly what OutputString wrote: 'Remap : ', the text and a newline, and
+            // later tests write to the real standard error. The copy is closed and the temp
+            // file deleted whatever the outcome.
+            int stderr = dup(2);
+            Assert.True(stderr >= 0);
             string file = Path.GetTempFileName();
-            // dup keeps a copy of standard error. dup2 points descriptor 2 at the temp file for
-            // the one call and then restores it, so the file holds exactly what OutputString
-            // wrote: 'Remap : ', the text and a newline.
-            int stderr = dup(2);
-            using (FileStream output = new FileStream(file, FileMode.Create))
-            {
-                dup2((int)output.SafeFileHandle.DangerousGetHandle(), 2);
-                RemapForm.OutputString("x");
-                dup2(stderr, 2);
-            }
-            Assert.Equal("Remap : x\n", File.ReadAllText(file));
-            File.Delete(file);
+            try
+            {
+                using (FileStream output = new FileStream(file, FileMode.Create))
+                {
+                    Assert.Equal(2, dup2((int)output.SafeFileHandle.DangerousGetHandle(), 2));
+                    try
+                    {
+                        RemapForm.OutputString("x");
+                    }
+                    finally
+                    {
+                        dup2(stderr, 2);
+                    }
+                }
+                Assert.Equal("Remap : x\n", File.ReadAllText(file));
+            }
+            finally
+            {
+                close(stderr);
+                File.Delete(file);
+            }
         }
     }
 }
